Drawing a print area with the right button always takes the free rectangle under the mouse, so an exactly square area has to be judged by eye. Holding Shift during the drag should give a square, both in the preview and in the resulting area. Drags without Shift stay as they are.

During a right drag, _corner1 is the fixed start and _corner3 simply takes mouseArgs.Location, on the first drag event, on every later one and once more at release. Nothing relates the width to the height, so a square only comes out if the mouse happens to land on the diagonal.

I want one small helper that turns a mouse location into the moving corner, used at all three assignments. Squaring only at release would make the dashed preview lie about the result, and squaring only while dragging would be undone by the release, which overwrites _corner3. The helper takes the longer of the two distances from _corner1 as the side and keeps the sign of each, so the square grows towards the mouse in any direction. Using the longer side means the area always covers what the free rectangle would cover. On the first event _corner1 is already set before _corner3, so the helper can rely on it there.

Take a drag from (0, 0) to (10, -4). Today _corner3 becomes (10, -4), with or without Shift. With the helper and Shift held, the side is 10 and _corner3 becomes (10, -10); without Shift it is still (10, -4). A purely horizontal drag to (5, 0) has no vertical direction, so with Shift it goes to the positive side and gives (5, 5). A location equal to the start stays a point.

Shift is read whenever a drag event arrives, so pressing it with the mouse at rest shows only on the next event, and the state at release decides the final area. If the location is snapped, the squared corner may probably leave the snap point, which is inherent in the request. Whether the base tool already gives Shift a meaning in drags still has to be checked. Tests should pin down all four drag directions, both longer-side cases, and that releasing without Shift yields the plain location. PrintAreaForm only constructs the tool, so it needs no change.

@@ -40,8 +40,8 @@
 		/// </summary>
 		private Point2D _corner1;
 		/// <summary>
-		/// Moving corner that follows the mouse; together with _corner1 it spans the rectangle's
-		/// diagonal.
+		/// Moving corner that follows the mouse, or completes a square while Shift is held;
+		/// together with _corner1 it spans the rectangle's diagonal.
 		/// </summary>
 		private Point2D _corner3;
 
@@ -61,6 +61,21 @@
 		/// ViewModelContainer; the cast throws if the tool was built with another Drawing type.
 		/// </summary>
 		private VrfDrawing Drawing => (VrfDrawing)base.Drawing;
+
+		/// <summary>
+		/// Returns the moving corner for a mouse location. While Shift is held, the shorter side is
+		/// extended to the longer one, so the area becomes a square in the direction of the drag.
+		/// </summary>
+		private Point2D GetMovingCorner(Point2D location)
+		{
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == 0) return location;
+
+			var dx = location.X - _corner1.X;
+			var dy = location.Y - _corner1.Y;
+			var side = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+
+			return new Point2D(_corner1.X + (dx < 0 ? -side : side), _corner1.Y + (dy < 0 ? -side : side));
+		}
 
 		#region Overrides
 
@@ -189,12 +204,12 @@
 			{
 				_drawMode = true;
 				_corner1 = mouseArgs.InitialLocation;
-				_corner3 = mouseArgs.Location;
+				_corner3 = GetMovingCorner(mouseArgs.Location);
 				Target.Layer.Visible = true;
 			}
 			else
 			{
-				_corner3 = mouseArgs.Location;
+				_corner3 = GetMovingCorner(mouseArgs.Location);
 			}
 
 			Drawing.Refresh();
@@ -217,7 +232,7 @@
 			// A right release without an active rubber band is still consumed.
 			if (!_drawMode) return true;
 
-			_corner3 = mouseArgs.Location;
+			_corner3 = GetMovingCorner(mouseArgs.Location);
 
 			_drawMode = false;
 			// Corners are stored in order around the rectangle: Point1 at the start, Point3 at the
